Numeric fields are always encoded and decoded in the byte order of the machine running the code, so a memory layout that stores 16-bit, 32-bit or floating-point values in a fixed order cannot be described and is silently misread on some hosts. Let each field state whether its multi-byte numbers are stored low byte first or high byte first, for both writing and reading. Fields that state nothing must keep today's bytes and results, and the setting must stay out of the XML. Single-byte, text and binary fields are unaffected, and arrays passed in for decoding must not be modified.

The comment above the switch in ToBytes says it directly: the bytes come from BitConverter in machine byte order. The Int16, UInt16, Int32, UInt32 and Float cases all return whatever BitConverter.GetBytes produces, and the matching cases in FromBytes hand the caller's array straight to BitConverter at offset 0. Nothing in a field's metadata can influence that, so the layout of a stored number is really a property of the host and not of the field that is supposed to describe it.

That matters because a wrong order does not fail. Take a UInt16 field holding 4660, which is 0x1234. On a little-endian machine ToBytes gives 0x34 then 0x12. If the memory being described keeps the high byte first, it holds 0x12 then 0x34, and FromBytes turns those two bytes into 0x3412, or 13330. No exception is raised, and the caller gets a plausible number. A 32-bit day number suffers more: a stored 1 with the high byte first is read as 16777216 before it is ever wrapped as a date.

The field is the right owner of this information. Type, Size, Precision and the other properties already describe how a value is stored, and byte order is the same sort of fact. I therefore add a ByteOrder property next to BlankFieldPolicy, readable and writable like its neighbours. A concrete class can set it in its constructor or override it, and code that builds a field can assign it per instance.

I make it virtual with a default and not abstract. SmartSpmeMemoryMapFieldHwVersion2 uses this class, probably as its base, and an abstract member would force every concrete field class to change before anything compiles. With an automatic property, a class that knows nothing of byte order keeps compiling and gets the default.

The default has to be the machine's order, because that is what the present code does everywhere. For that reason I prefer an enumeration with three values over a simple big-endian flag. A flag that defaults to false would read as "little endian" while actually meaning "whatever the host does", and the two differ on a big-endian host. With Machine as the zero value, an unset property says exactly what happens, and LittleEndian and BigEndian are real promises that hold on any host.

The property carries XmlIgnore, as the one above it does. A public read-write property on a class that goes through XmlSerializer would otherwise appear as a new element in the output. I do not want describing the byte order to alter XML that already exists, so a concrete class that wants to persist the setting has to do so deliberately through its own members.

The decision whether to swap sits in one private method. Machine never needs it, LittleEndian needs it only when BitConverter.IsLittleEndian is false, and BigEndian needs it only when that is true. A value outside the enumeration throws ArgumentOutOfRangeException, which is how the class already answers an unknown Type. Encoding and decoding both ask the same method, so they cannot drift apart and a round trip on one host stays symmetrical.

On the way out, reversing in place is safe, because BitConverter.GetBytes has just allocated the array and nobody else holds it. For the field above with BigEndian, 4660 becomes 0x12 then 0x34 on a little-endian machine. An Int16 field holding -2 gives 0xFF then 0xFE in place of 0xFE then 0xFF. The Convert calls still run first, so a value that does not fit the Type overflows exactly as before, and Float is still rounded to Precision before its four bytes are put in order.

On the way in, reversing in place would be a mistake. The array belongs to the caller, and decoding it twice would give two different answers. ToMachineOrder therefore copies the leading bytes of the number into a new array in reverse and leaves the input alone. It takes the width of the number because callers may pass an array longer than the field needs: today only the first bytes are read, and reversing a whole eight-byte buffer for a UInt16 would pick up bytes from the wrong end.

Arrays that are too short need a decision as well. Today BitConverter throws for them, and the documentation of FromBytes says so. If the copy ran first, a three-byte array for an Int32 would fail with an index error from my own loop. So ToMachineOrder returns a short array unchanged and lets BitConverter reject it, which keeps the failure the same whichever order the field declares.

The 8-bit types look harmless but deserve care. BitConverter has no overload for a byte, so the UInt8 case binds to the Int16 one and yields two bytes, with the value first on a little-endian machine. FromBytes reads value[0] for that type. If I reversed this array too, a UInt8 of 5 would come out as 0 then 5 and be read back as 0. Only the five types wider than a byte go through the reordering, and the 8-bit cases keep the bytes they produce now.

I consider reversing the result once at the end of ToBytes, but the String and Binary cases return from the same switch, and text must never be turned around. Asking callers to flip the bytes themselves is no better: they would need to know the Type to tell a number from text, which is knowledge this class exists to hold. Wrapping the individual numeric cases is slightly more repetitive, yet it shows exactly which types are affected.

Quantities and dates need no handling of their own. They become plain numbers before the switch in ToBytes, and FromBytes wraps the number only after decoding it, so the order is settled beneath them. The comments do need attention: the one in ToBytes that promises machine order becomes false as soon as a field declares otherwise, and the summary of FromBytes should say that the bytes are expected in the declared order and that the array is left as it was.

Tests should pin the default first: with no order set, each of the five types gives the same bytes as BitConverter.GetBytes. Then, for both explicit orders, the literal bytes of 4660 and of a 32-bit number should be checked independently of the host, followed by a round trip for a Float with a Precision of 3. Beyond that I want a case that decodes the same array twice and compares its contents afterwards, one with trailing bytes after the number, one with a short array that still throws, and one showing that a UInt8 of 5 survives with BigEndian set.

@@ -4,7 +4,8 @@
  * field is a quantity when its Type is numeric and it has a Unit, and a date when its Type is
  * integral and DisplayUnit is "date". ToBytes turns a Quantity or DateTime into its raw number and
  * then encodes it. FromBytes decodes the bytes and wraps the result back. Quantity and date
- * conversions go through a SmartInterfaceTypesConverter built on this field.
+ * conversions go through a SmartInterfaceTypesConverter built on this field. Numbers wider than one
+ * byte are stored in the order given by ByteOrder, which is the machine order unless it is set.
  */
 using System;
 using System.IO;
@@ -13,6 +14,27 @@
 using System.Xml.Serialization;
 namespace Telbezo.Palplus.Base.SmartInterface
 {
+    /// <summary>
+    /// Order in which the bytes of a number wider than one byte are stored.
+    /// </summary>
+    public enum SmartInterfaceByteOrder
+    {
+        /// <summary>
+        /// The order of the machine the code runs on.
+        /// </summary>
+        Machine = 0,
+
+        /// <summary>
+        /// Low byte first on every machine, so 0x1234 is stored as 0x34 0x12.
+        /// </summary>
+        LittleEndian,
+
+        /// <summary>
+        /// High byte first on every machine, so 0x1234 is stored as 0x12 0x34.
+        /// </summary>
+        BigEndian
+    }
+
     public abstract class SmartSyringeMemoryMapFieldBase : ISmartInterfaceMemoryMapField
     {
         private readonly SmartInterfaceTypesConverter _smartInterfaceTypesConverter;
@@ -59,6 +81,14 @@
 
         [XmlIgnore]
         public abstract BlankFieldPolicy BlankFieldPolicy { get; set; }
+
+        /// <summary>
+        /// Byte order of Int16, UInt16, Int32, UInt32 and Float fields, used by both ToBytes and
+        /// FromBytes. Other types ignore it. It is Machine unless the concrete class or the caller
+        /// sets it, and it is not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public virtual SmartInterfaceByteOrder ByteOrder { get; set; }
 
         #endregion
 
@@ -138,7 +168,9 @@
                                                           "value");
             }
 
-            // The bytes come from BitConverter in machine byte order. The Convert calls throw
+            // The bytes come from BitConverter in machine byte order, and ToFieldOrder puts those
+            // of the wider numbers into ByteOrder. The 8-bit types are left alone, because
+            // FromBytes always reads them from the first byte. The Convert calls throw
             // OverflowException when the value does not fit the Type.
             switch (Type)
             {
@@ -149,17 +181,17 @@
                 case SmartInterfaceMemoryMapFieldType.UInt8:
                     return BitConverter.GetBytes(Convert.ToByte(value));
                 case SmartInterfaceMemoryMapFieldType.Int16:
-                    return BitConverter.GetBytes(Convert.ToInt16(value));
+                    return ToFieldOrder(BitConverter.GetBytes(Convert.ToInt16(value)));
                 case SmartInterfaceMemoryMapFieldType.UInt16:
-                    return BitConverter.GetBytes(Convert.ToUInt16(value));
+                    return ToFieldOrder(BitConverter.GetBytes(Convert.ToUInt16(value)));
                 case SmartInterfaceMemoryMapFieldType.Int32:
-                    return BitConverter.GetBytes(Convert.ToInt32(value));
+                    return ToFieldOrder(BitConverter.GetBytes(Convert.ToInt32(value)));
                 case SmartInterfaceMemoryMapFieldType.UInt32:
-                    return BitConverter.GetBytes(Convert.ToUInt32(value));
+                    return ToFieldOrder(BitConverter.GetBytes(Convert.ToUInt32(value)));
                 case SmartInterfaceMemoryMapFieldType.Float:
                     // Rounded to Precision decimal places before encoding, so 2.71828 with
                     // Precision 3 is stored as 2.718. A Precision above 15 makes Math.Round throw.
-                    return BitConverter.GetBytes(Convert.ToSingle(Math.Round(Convert.ToSingle(value), Precision)));
+                    return ToFieldOrder(BitConverter.GetBytes(Convert.ToSingle(Math.Round(Convert.ToSingle(value), Precision))));
                 case SmartInterfaceMemoryMapFieldType.String:
                     var stringValue = (String) value;
                     // ASCII text cut to Size characters, so "ABCDEFGH" with Size 5 gives the 5
@@ -176,7 +208,8 @@
         /// <summary>
         /// Reads from offset 0 of value, and length is used only by String fields as the number of
         /// bytes to decode. The array must hold enough bytes for the Type, for example 4 for Int32,
-        /// or BitConverter throws.
+        /// or BitConverter throws. Numbers wider than one byte are expected in ByteOrder. The array
+        /// itself is never modified.
         /// </summary>
         public virtual object FromBytes(Byte[] value, int length)
         {
@@ -199,21 +232,21 @@
                     result = value[0];
                     break;
                 case SmartInterfaceMemoryMapFieldType.Int16:
-                    result = BitConverter.ToInt16(value, 0);
+                    result = BitConverter.ToInt16(ToMachineOrder(value, sizeof(Int16)), 0);
                     break;
                 case SmartInterfaceMemoryMapFieldType.UInt16:
-                    result = BitConverter.ToUInt16(value, 0);
+                    result = BitConverter.ToUInt16(ToMachineOrder(value, sizeof(UInt16)), 0);
                     break;
                 case SmartInterfaceMemoryMapFieldType.Int32:
-                    result = BitConverter.ToInt32(value, 0);
+                    result = BitConverter.ToInt32(ToMachineOrder(value, sizeof(Int32)), 0);
                     break;
                 case SmartInterfaceMemoryMapFieldType.UInt32:
-                    result = BitConverter.ToUInt32(value, 0);
+                    result = BitConverter.ToUInt32(ToMachineOrder(value, sizeof(UInt32)), 0);
                     break;
                 case SmartInterfaceMemoryMapFieldType.Float:
                     // Math.Round works in double here, so the boxed result for a Float field is a
                     // Double rounded to Precision places.
-                    result = Math.Round(BitConverter.ToSingle(value, 0), Precision);
+                    result = Math.Round(BitConverter.ToSingle(ToMachineOrder(value, sizeof(Single)), 0), Precision);
                     break;
                 case SmartInterfaceMemoryMapFieldType.String:
                     result = System.Text.Encoding.ASCII.GetString(value, 0, length);
@@ -239,6 +272,57 @@
         }
 
         
+
+        /// <summary>
+        /// Tells whether ByteOrder differs from the order BitConverter uses on this machine.
+        /// </summary>
+        private bool IsByteSwapNeeded()
+        {
+            switch (ByteOrder)
+            {
+                case SmartInterfaceByteOrder.Machine:
+                    return false;
+                case SmartInterfaceByteOrder.LittleEndian:
+                    return !BitConverter.IsLittleEndian;
+                case SmartInterfaceByteOrder.BigEndian:
+                    return BitConverter.IsLittleEndian;
+                default:
+                    throw new ArgumentOutOfRangeException("ByteOrder");
+            }
+        }
+
+        /// <summary>
+        /// Puts the bytes of one number, fresh from BitConverter, into ByteOrder. The array is
+        /// reversed in place, so it must not be one that a caller holds.
+        /// </summary>
+        private byte[] ToFieldOrder(byte[] bytes)
+        {
+            if (IsByteSwapNeeded())
+            {
+                Array.Reverse(bytes);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Gives an array whose first width bytes hold the stored number in machine order. The
+        /// bytes are copied when they have to be swapped, since value belongs to the caller.
+        /// </summary>
+        private byte[] ToMachineOrder(byte[] value, int width)
+        {
+            // An array that is too short is passed on as it is, and BitConverter rejects it.
+            if (!IsByteSwapNeeded() || value.Length < width)
+            {
+                return value;
+            }
+
+            var swapped = new byte[width];
+            for (int i = 0; i < width; i++)
+            {
+                swapped[i] = value[width - 1 - i];
+            }
+            return swapped;
+        }
 
         public virtual Quantity ToQuantity(Double value)
         {
